The holy singularity's growth rates can be tuned in the inspector, but the speeds where growth stops and the distance at which a pulled projectile explodes are fixed in code. Designers should be able to set all three per prefab, with untouched prefabs behaving as today.

The pull has two tunable rates, m_turnSpeedIncrease and m_speedIncrease, but the values that bound them are literals inside the per-frame loop: movement speed only grows while it is below 5, turn speed only while it is below 20, and a projectile explodes when it is less than 1 unit from the center. Raising a rate therefore only makes a projectile reach the same ceiling sooner. A larger or fiercer singularity cannot be made from the inspector, because neither the final orbit speed nor the size of the core is exposed.

I want three more public floats beside the existing rates, with defaults of 20, 5 and 1, so the comparisons give the same answers until someone changes a value. Prefabs saved without these fields should pick up the initializers. The spell could carry the numbers instead, since it already passes itself to Instantiate after spawning the object from its VFX prefab. But the rates live on this component, and splitting the limits from them would make tuning harder and touch another class.

I keep the limits as conditions for growth and do not clamp. A projectile that arrives at movement speed 6 stays at 6 today, and clamping would suddenly slow it to 5. With the movement limit set to 10 and a frame of 0.02 seconds, that projectile grows to 6.0002 at the default rate. Likewise, one at distance 1.5 keeps orbiting under the present check, and still does at the default, but explodes once the distance is set to 2. The comparison stays strict, so a distance of 0 means nothing explodes on approach, which is a usable setting and needs no special case.

The comments that quote 5, 20 and one unit have to speak of the configured limits instead. The turn speed is still applied as degrees per frame, so a high turn limit will look different at different frame rates; that deserves care when tuning, but I leave it alone. A test should pin the defaults at the boundaries, for example that a projectile at exactly 1 unit does not explode, and then check that each limit takes effect when changed.

@@ -1,6 +1,6 @@
 /*
  * Pulls listed projectiles in a tightening orbit toward this object's position each frame. Their
- * movement and turning speeds rise until the projectile comes within one unit, and then it
+ * movement and turning speeds rise to set limits. Within a set distance the projectile
  * explodes. Instantiate starts a timed destroy coroutine from the spell's time frame and scales
  * the "Bounds" child by the spell's radius. A scene reset destroys it at once. On destruction
  * every non-null projectile still listed is exploded, and then the object is removed through
@@ -13,6 +13,11 @@
 public class HolySingularity : MonoBehaviour {
     public float m_turnSpeedIncrease = 0.2f;
     public float m_speedIncrease = 0.01f;
+    // A projectile's speeds stop growing once they reach these limits.
+    public float m_maxTurnSpeed = 20f;
+    public float m_maxMoveSpeed = 5f;
+    // Projectiles closer to the center than this explode.
+    public float m_explodeDistance = 1f;
 
 
     private Coroutine m_destroyCoroutine;
@@ -53,18 +58,18 @@
             }
 
             ProjectileMover mover = m_affectedProjectiles[i];
-            // Speed grows by m_speedIncrease per second and stops growing once it reaches 5. With
-            // the default of 0.01 per second, that takes a long time.
-            if (mover.m_moveSpeed < 5f) {
+            // Speed grows by m_speedIncrease per second and stops growing once it reaches
+            // m_maxMoveSpeed. With the default of 0.01 per second, that takes a long time.
+            if (mover.m_moveSpeed < m_maxMoveSpeed) {
                 mover.m_moveSpeed += Time.deltaTime * m_speedIncrease;
             }
-            if (mover.m_turnSpeed < 20f) {
-                // m_turnSpeed is capped near 20 and is later passed to RotateAround as degrees per
-                // frame, not scaled by deltaTime.
+            if (mover.m_turnSpeed < m_maxTurnSpeed) {
+                // m_turnSpeed stops growing near m_maxTurnSpeed and is later passed to RotateAround
+                // as degrees per frame, not scaled by deltaTime.
                 mover.m_turnSpeed += Time.deltaTime * m_turnSpeedIncrease;
             }
 
-            if (Vector3.Distance(mover.transform.position, transform.position) < 1f) {
+            if (Vector3.Distance(mover.transform.position, transform.position) < m_explodeDistance) {
                 mover.Explode();
                 // This also removes from the list during the loop, with the same index shift as
                 // above.
